FindPincodeAsync is meant to search the pincode file without holding up the game, but for almost every query it reads the whole file in one go and stalls the frame just as FindPincode does. It should give frames back at a steady pace, however few rows match, and return the same matches in the same order. Its callback may therefore arrive in a later frame, after the call has returned. Both lookups should also turn a matching row into its result in a single shared way. FindPincode's results and console output must not change.

FindPincodeAsync exists so that a caller can search the pincode file without freezing the screen. It starts a coroutine, and a coroutine only helps if it actually hands control back to Unity while it works. So the thing to look at is when that hand-back happens, and at present it depends on the wrong quantity.

The only yield sits inside the branch for a matching row. The counter called index goes up after data.Add, and the coroutine yields when it reaches 10000. Rows that do not match are still read and split, but they never touch the counter. The work grows with the number of lines in the file, while the pauses grow with the number of matches.

Take a file of 25000 lines and a full code such as 110001 that appears on three of them. Under the present lines index ends at 3, the yield is never reached, and the loop runs to the end of the file inside the StartCoroutine call. The callback fires before FindPincodeAsync has even returned. For that query the asynchronous lookup is a blocking lookup with a callback attached.

The one query that behaves well today is an extremely broad one. An empty string is contained in every column 4 value, so every line counts as a match and the coroutine yields after each 10000 lines. That is the pace a specific query should get as well, and a specific query is surely the normal one. It also suggests that the figure was probably always meant to describe lines rather than hits.

The remedy is to count every line read and to do so outside the match test. With the same 25000 lines and the same three matches, the coroutine reads 10000, yields, reads another 10000, yields, reads the last 5000 and then calls back. The callback receives the same three entries in file order, two frames after the search began.

I keep 10000 as the amount per frame and give it a name. I have no measurement that would justify another figure, and keeping it means the broadest query is paced as it is now. A time budget checked against a clock would adapt better to slow phones, but it would make the number of frames vary from run to run and be harder to pin down in a test. If 10000 lines prove too many on a weak device, there is one constant to lower.

Moving the whole search to a worker thread is the other obvious route. It would take the load off the main thread entirely, but the callback most likely updates interface objects, which Unity only allows from the main thread, so the result would have to be marshalled back. FindPincodeAsyncCallback is also public and returns an IEnumerator, and that shape should stay. Fixing the pace of the coroutine is the smaller step and keeps both signatures.

While I restructure that loop, the row handling inside it deserves attention. Both lookups build a PincodeData with the same assignments: the query goes into pincode, column 7 into district, column 3 into City, and column 8 into state once its quotes are cut. In the coroutine this is tangled up with the pacing code. Giving it one home leaves the coroutine loop with little more than matching and pacing, and means the two lookups cannot drift apart on what a row becomes.

The shared step has to reproduce the present handling exactly. If column 8 holds "Delhi" with its quotation marks, the first and last characters are cut and the state becomes Delhi, as now. If it holds Kerala without any, it passes through untouched. The pincode field keeps the query text, so a search for 11 that hits 110001 still reports 11. That may look odd, but changing it would alter results that callers already receive.

FindPincode itself must stay synchronous. The e-way bill and e-invoice forms index element 0 of its result and read state from it on the same line, so they need the array at once and in the same order. It also logs the state twice per match, and the coroutine logs nothing. I leave both facts alone: the logging stays in FindPincode and does not move into the shared step, because otherwise the asynchronous lookup would begin to write to the console.

What a caller can notice is timing. Code that starts FindPincodeAsync and then reads something the callback was supposed to fill in works today by accident for narrow queries, and it would now read too early on a file of 10000 lines or more. That is inherent in the request, so the method should say so where callers will read it. Any existing use of the asynchronous lookup still has to be checked for this assumption.

A scan that spans frames can also be interrupted. Unity stops a coroutine when its component is destroyed or its GameObject is deactivated, and then the callback never comes. This is already possible with a very broad query, but it becomes possible for ordinary ones, so the comment promising that the callback runs exactly once has to be qualified. I do not want to invoke the callback with partial matches in that case, since an incomplete array would look like a complete answer.

Two searches may now overlap, for instance when two fields are filled in quickly. Each coroutine has its own reader, list and counter, so they cannot mix their matches, and the file is only opened for reading. I considered letting a newer search cancel the older one, but the callbacks may belong to different fields, and dropping one would leave a field empty. Each request therefore gets its own answer, at the price of more lines per frame while several are running.

A test should step the enumerator from FindPincodeAsyncCallback by hand over a file of known length. With 25000 lines and three matches it should yield twice and then call back once with three entries. With exactly 10000 lines it should yield once, because the count is reached before the end of the file is noticed, and with 9999 it should not yield at all. The matches should equal those of FindPincode for the same query, including one row with a quoted state and one without, and a query with no match should still deliver an empty array.

@@ -2,8 +2,8 @@
  * Looks up postal-code rows in a comma-separated pincodes.csv under StreamingAssets and turns each
  * matching row into a PincodeData with district, city and state. One component registers itself as
  * a shared static instance when it starts. FindPincode scans the whole file in one call and
- * returns the matches. FindPincodeAsync runs the same scan as a coroutine and hands the matches to
- * a callback.
+ * returns the matches. FindPincodeAsync runs the same scan as a coroutine that reads a limited
+ * number of lines per frame, and hands the matches to a callback.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +19,11 @@
     /// </summary>
     public static ExternalDataHolder instance;
     public bool importPincodes = false;
+    /// <summary>
+    /// How many lines FindPincodeAsync reads, matching or not, before it gives control back to
+    /// Unity for one frame.
+    /// </summary>
+    private const int linesPerFrame = 10000;
     
     // Start is called before the first frame update
 
@@ -73,22 +78,9 @@
                     // cover.
                     if (values[4].Contains(pincode) || values[4] == pincode)
                     {
-                        PincodeData _data = new PincodeData();
-                        // Stores the query string, not the row's own column 4 value.
-                        _data.pincode = pincode;
-                        _data.district = values[7];
-                        _data.City = values[3];
-                        string state = values[8];
-                        // If a quote appears anywhere, the first and last characters are cut, so
-                        // "\"Delhi\"" becomes Delhi.
-                        if (state.Contains("\""))
-                        {
-                            state = state.Remove(0, 1);
-                            state = state.Remove(state.Length - 1, 1);
-                        }
-                        Debug.Log(state);
-                        _data.state = state;
-                        Debug.Log(state);
+                        PincodeData _data = BuildPincodeData(values, pincode);
+                        Debug.Log(_data.state);
+                        Debug.Log(_data.state);
                         data.Add(_data);
                     }
                 }
@@ -96,6 +88,32 @@
         }
         return data.ToArray();
     }
+    /// <summary>
+    /// Turns the fields of one matching row into its result. Both lookups use it, so they always
+    /// return the same data for the same row.
+    /// </summary>
+    private static PincodeData BuildPincodeData(string[] values, string pincode)
+    {
+        PincodeData _data = new PincodeData();
+        // Stores the query string, not the row's own column 4 value.
+        _data.pincode = pincode;
+        _data.district = values[7];
+        _data.City = values[3];
+        string state = values[8];
+        // If a quote appears anywhere, the first and last characters are cut, so "\"Delhi\""
+        // becomes Delhi.
+        if (state.Contains("\""))
+        {
+            state = state.Remove(0, 1);
+            state = state.Remove(state.Length - 1, 1);
+        }
+        _data.state = state;
+        return _data;
+    }
+    /// <summary>
+    /// Spreads the scan over several frames, so the callback usually runs after this method has
+    /// returned. Only a file with fewer than linesPerFrame lines is finished within the call.
+    /// </summary>
     public void FindPincodeAsync(string pincode, returnPincode callbackFunction)
     {
         StartCoroutine(FindPincodeAsyncCallback(pincode, callbackFunction));
@@ -104,7 +122,7 @@
     {
         List<PincodeData> data = new List<PincodeData>();
         string filePath = Application.streamingAssetsPath + "/pincodes.csv";
-        int index = 0;
+        int linesThisFrame = 0;
         using (StreamReader reader = new StreamReader(filePath))
         {
             string line;
@@ -117,32 +135,22 @@
                 {
                     if (values[4].Contains(pincode) || values[4] == pincode)
                     {
-                        PincodeData _data = new PincodeData();
-                        _data.pincode = pincode;
-                        _data.district = values[7];
-                        _data.City = values[3];
-                        string state = values[8];
-                        if (state.Contains("\""))
-                        {
-                            state = state.Remove(0, 1);
-                            state = state.Remove(state.Length - 1, 1);
-                        }
-                        _data.state = state;
-                        data.Add(_data);
-                        index++;
-                        // The counter only grows on matches, so control returns to Unity for one
-                        // frame after every 10000 matching rows, not every 10000 lines read.
-                        if (index == 10000)
-                        {
-                            index = 0;
-                            yield return null;
-                        }
+                        data.Add(BuildPincodeData(values, pincode));
                     }
+                }
+                // Every line counts, matching or not, so a query with few matches gives frames
+                // back just as often as a broad one.
+                linesThisFrame++;
+                if (linesThisFrame == linesPerFrame)
+                {
+                    linesThisFrame = 0;
+                    yield return null;
                 }
             }
         }
-        // The callback runs exactly once, after the whole file has been read, and receives an
-        // empty array if nothing matched.
+        // The callback runs once, after the whole file has been read, and receives an empty array
+        // if nothing matched. It never runs if this component is destroyed or its GameObject is
+        // deactivated before the scan ends.
         callback(data.ToArray());
     }
 }
